When a push message or a new registration token can't be read from or written to the local cache, our log says nothing about which step failed, and the unhandled error can take the app down. We want each cache outcome in the messaging service logged, with a missing message list told apart from a real read failure. A cache failure should be logged and no longer rethrown. Stored data and badge updates stay as they are.

The message callback appends the new entry to LstMessages and writes the list back under "FCMMESSAGE" with a bare Subscribe(). The subscription around it closes after its single value callback, and so does the one that stores "FCM_TOKEN". None of the three has an error callback. In Rx that means an error is rethrown on whatever thread delivers it, so a cache failure surfaces as an unhandled exception with no line under TAG saying whether the list read, the list write or the token write was at fault. Success is just as quiet: nothing confirms that either write finished.

The most interesting case is the read. The cache library reports a key that was never written as a KeyNotFoundException, not as an empty list. Whether something else in the app seeds "FCMMESSAGE" before the first push still has to be checked; if nothing does, the first message on a fresh install ends there. That is an expected state and deserves a warning, while any other exception deserves an error with its full text. Starting a new list in that case is tempting, but it would alter what gets stored, so I only make the condition visible.

I give each subscription its own error callback. A try/catch around the calls would miss these failures, since they arrive through the observable, probably after the method has returned. The consequence is that a cache error is logged and goes no further, which is the behaviour wanted here. The callbacks only receive what the observable reports: an exception thrown inside a value callback, for instance by the badge Send, is not turned into one of these log lines. I copy the list size into a local before the write, because LstMessages is shared and a later message could change it before the confirmation is logged.

Take a list that holds four entries after the append, the new one with msgCount 4. Today a successful write leaves no trace; with the change it logs "Message list stored, entries : 4". If the write fails, today the exception escapes; afterwards the log has "Storing message 4 failed: " followed by the exception. With no list cached, the log has "No message list cached under FCMMESSAGE, message not stored", and the "FCM" badge message is still not sent, as now.

For the token, the existing check on Application.Current already splits two outcomes, so I log which one happened: "FCM_SUBSCRIBE" goes out, or there is no App yet to tell. The Send itself keeps its condition. I leave the token value out of these lines, since the outcome is all they need to show. A test should pin down that a failing read, list write and token write each produce their own line without an exception escaping, that a missing key gives a warning and not an error, and that "FCM_SUBSCRIBE" is sent only when an App exists.

@@ -48,11 +48,25 @@
                        LstMessages.Add(localMessage);
                          // The whole list is written back, replacing the previous entry under this
                          // key.
-                         BlobCache.LocalMachine.InsertObject("FCMMESSAGE", LstMessages).Subscribe();
+                         // The count is copied because a later message can change LstMessages
+                         // before the write finishes.
+                         var storedCount = LstMessages.Count;
+                         BlobCache.LocalMachine.InsertObject("FCMMESSAGE", LstMessages).Subscribe(
+                             _ => Log.Debug(TAG, "Message list stored, entries : " + storedCount),
+                             ex => Log.Error(TAG, "Storing message " + localMessage.msgCount + " failed: " + ex));
                        // update badge
                        Xamarin.Forms.MessagingCenter.Send<App>((App)Xamarin.Forms.Application.Current, "FCM");
 
-                   });
+                   },
+                    (Exception ex) =>
+                    {
+                        // A key that was never written is reported as KeyNotFoundException, not as
+                        // an empty list.
+                        if (ex is KeyNotFoundException)
+                            Log.Warn(TAG, "No message list cached under FCMMESSAGE, message not stored");
+                        else
+                            Log.Error(TAG, "Reading the message list failed, message not stored: " + ex);
+                    });
 
         }
         List<NotificationMessage> LstMessages = new List<NotificationMessage>();
@@ -79,8 +93,16 @@
                     // A shown HomePage registers the token now; before App exists nothing listens,
                     // and HomeViewModel reads the token once the profile loads.
                     if (Xamarin.Forms.Application.Current is App app)
+                    {
+                        Log.Debug(TAG, "Token stored, sending FCM_SUBSCRIBE");
                         Xamarin.Forms.MessagingCenter.Send<App>(app, "FCM_SUBSCRIBE");
-                });
+                    }
+                    else
+                    {
+                        Log.Debug(TAG, "Token stored, no App yet to notify");
+                    }
+                },
+                ex => Log.Error(TAG, "Storing the token failed: " + ex));
             }
         }
 
